The region-by-index action counts every entry in the regions array, whether or not that region can be used. A graph that wants "the first region a player can actually use" therefore has to loop itself, reading the availability flag and raising the index.

Let the designer choose, per action, that the index counts available regions only. If no available region matches the index, the action should fill its error string and fire its error event, leaving the region outputs untouched. A match in this mode clears the error string. Existing graphs must behave as they do now. The editor hints for the index and the error event should describe their real meaning.

The action takes index.Value, uses it directly as a position in regions.Values, and copies that wrapper's region, name, availability and ping address into variables. Availability is only reported after the pick and plays no part in it. So the index answers "what is in slot n", while the question a region picker usually has is "what is the nth region I can offer". Today a graph can only get there by running the action again with a raised index until the availability variable comes back true.

Take an array with three regions: A available, B not available, C available. With index 1 the present lines return B, and the graph learns from the availability output that it is unusable. With the new option on, index 1 gives C, because A is number 0 and C is number 1 among the available ones. With the option off, index 1 still gives B. Index 0 gives A in both modes.

I make the option a plain bool called availableOnly, in the same style as the existing log field, and not an FsmBool. A plain bool is false until someone ticks it, so graphs that were set up earlier keep the direct lookup, and code that builds the action and only fills in regions and index has nothing extra to initialise. I know of a test that does just that with a single region and index 0, and it must keep getting the same region. How saved graphs load an action with one more field still has to be checked in the editor, though a missing bool should simply stay false.

The other route would be to copy the available wrappers into a second array and index that. I prefer to search for the matching position in the original array and then let the existing lookup run on it. The rest of OnEnter stays a single path for both modes, the stored wrapper is still the very object from the array, and nothing is allocated. The search also counts what it passes, which gives the error message something useful to say.

The new mode needs an answer for an index that matches nothing, and this will be an ordinary outcome, since availability can change between requests. With A, B and C and index 2, the direct lookup returns C, but only two regions are available, so the filtered lookup has no match. The action already carries an error string and an error event, so I use them: the string becomes "No available region at index 2. Available regions: 2." and the event fires. The action then finishes before any region output is written. A negative index ends the same way, because the count starts at zero and never equals it. On a match I clear the error string, so that a message from an earlier miss does not linger.

In the default mode I leave the exception for a bad index alone. Turning it into an event would change what existing graphs see, and that is a separate decision. The comment on index therefore has to state both behaviours.

Entries that hold no wrapper, or a wrapper with no region data, cannot be available, so the search passes over them and does not count them. For the wrapper I use ReferenceEquals, not the equality operator. The wrapper goes into an FsmObject, so it is a Unity object, and Unity's operator can call a live managed instance null when it was not created through the engine. The default path accepts such an instance, and the filtered one should as well.

A test should pin the A, B, C array: index 1 giving B with the option off and C with it on, and index 2 with it on setting the message, sending the event and leaving the stored wrapper as it was. An empty array, a negative index and a null entry ahead of an available region are worth a case each, as is a hit after a miss, which should leave the error string empty.

@@ -2,6 +2,7 @@
  * Picks one region wrapper from an array by index and copies its region, name, availability and
  * ping address into separate PlayMaker variables. It also stores the picked wrapper in an object
  * variable. Everything happens in OnEnter, which calls Finish in the same frame.
+ * The index counts every entry of the array or, with availableOnly on, just the available regions.
  */
 using UnityEngine;
 using PlayFab;
@@ -21,11 +22,14 @@
         [Tooltip("Array of regions found.")]
         public FsmArray regions;
         /// <summary>
-        /// Zero-based. A negative value, or one not below the array length, throws before any
-        /// variable is written.
+        /// Zero-based. With availableOnly off, a negative value, or one not below the array
+        /// length, throws before any variable is written. With it on, only available regions are
+        /// counted, and an index that matches none of them sets error and fires errorEvent.
         /// </summary>
-        [Tooltip("The index of the item requested from the Cart Items.")]
+        [Tooltip("The zero-based index of the region requested from the regions.")]
         public FsmInt index;
+        [Tooltip("Count only the available regions when applying the index.")]
+        public bool availableOnly;
 
         [ActionSection("Response Properties")]
         [ObjectType(typeof(PlayFab.ClientModels.Region))]
@@ -48,14 +52,29 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when only available regions are counted and none matches the index.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
+            int arrayIndex = index.Value;
+            if (availableOnly)
+            {
+                int availableCount;
+                arrayIndex = FindAvailableIndex(index.Value, out availableCount);
+                if (arrayIndex < 0)
+                {
+                    error.Value = "No available region at index " + index.Value + ". Available regions: " + availableCount + ".";
+                    Fsm.Event(errorEvent);
+                    Finish();
+                    return;
+                }
+                error.Value = string.Empty;
+            }
+
             // An element that is null or not a RegionInfo wrapper gives null here, and the next
             // line throws.
-            RegionInfo theRegion = regions.Values[index.Value] as RegionInfo;
+            RegionInfo theRegion = regions.Values[arrayIndex] as RegionInfo;
 
             PlayFab.ClientModels.RegionInfo theRegionInfo = theRegion.regionInfo;
 
@@ -69,5 +88,28 @@
 
             Finish();
         }
+
+        /// <summary>
+        /// Returns the array position of the available region with the given zero-based number, or
+        /// -1 if there is none. Only in that case is availableCount the total of available regions.
+        /// </summary>
+        private int FindAvailableIndex(int position, out int availableCount)
+        {
+            object[] values = regions.Values;
+            availableCount = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                RegionInfo candidate = values[i] as RegionInfo;
+                // ReferenceEquals avoids Unity's own null check, which the direct lookup does not
+                // apply either.
+                if (ReferenceEquals(candidate, null) || candidate.regionInfo == null || !candidate.regionInfo.Available)
+                    continue;
+
+                if (availableCount == position)
+                    return i;
+                availableCount++;
+            }
+            return -1;
+        }
     }
 }
